The input-folder comparisons in the Download settings tab treat folder paths as plain strings. A stored folder without a trailing backslash, or spelled with different letter case, never matches the folder picked in the browse dialog, because the dialog always adds a backslash. Choosing the folder that is already set then schedules an apply, which rewrites the registry and re-runs the user setup check. The desktop restriction can also be bypassed by a differently cased desktop path. Folder comparisons should follow Windows rules, ignoring letter case and trailing separators.

The tab keeps the input folder twice. sDir holds the value read from the registry, and sNewDir holds a choice made in the browse dialog that has not been applied yet. Three decisions depend on comparing paths. The browse handler only accepts and schedules a choice when sNewDir != UserDir. The desktop folder is rejected when GetFolderPath(DesktopDirectory) == DirObj.FullName with trailing separators trimmed. OnApply only writes the folder and runs UserSetup.Check when sDir!=sNewDir. All three use ordinal, case-sensitive string equality, but Windows treats paths as case-insensitive and treats a trailing separator as insignificant.

The browse handler always gives UserDir a trailing backslash. Its comment says this keeps the comparison with sNewDir consistent. That only holds if sNewDir already ends with a backslash, and at start-up sNewDir is just a copy of whatever the registry returned for APP_INPUT_FOLDER. If that value was written without a backslash, which is probably possible when something other than this tab sets it, the two forms never compare equal.

Take a stored sDir of "C:\Data". The user opens the dialog and picks the same folder, so UserDir becomes "C:\Data\". At present "C:\Data" != "C:\Data\" is true. The tab shows the new text, subscribes OnApply, and on apply writes "C:\Data\" to the registry and runs UserSetup.Check, even though nothing actually changed. A picked "c:\data\" against a stored "C:\Data\" behaves the same way. With the new comparison, both pairs count as the same folder and nothing is scheduled.

The desktop check has the matching weakness in the other direction. If the known desktop path is "C:\Documents and Settings\user\Desktop" and the dialog returns the same folder in lower case, the ordinal == is false. The exception is not thrown and the desktop is accepted as the input folder. With a case-insensitive comparison the same input hits the throw, shows BrowseForFolderError, and the choice is refused.

I want one private static helper, IsSameFolder, that trims trailing '\\', the directory separator and the alternate separator from both sides, treats null as empty, and compares with String.Compare(..., true, CultureInfo.InvariantCulture). I choose the invariant culture over the current culture so that a Turkish or similar locale does not make "I" and "i" differ in a path. I choose this overload over a StringComparison enum because the file is written against the older Windows Forms API surface, and this overload is available there. That needs a using for System.Globalization. Null-as-empty matters because sDir is filled through a ref argument and may stay null if the registry read fails. In that case IsSameFolder(null, "C:\X\") is false, which matches the old null != "C:\X\" outcome.

One alternative the code suggests is to normalise sDir in the constructor by appending the backslash there too. That would change the text shown in the box and the value that ends up written back, and it would still leave the case mismatch and the desktop check untouched. Another alternative is to only patch the desktop check. That leaves the spurious registry writes in place. A single comparison helper used in all three places keeps the rules identical everywhere.

There is one follow-on case. If a different folder is pending and the user then browses back to the stored folder under another spelling, sNewDir and UserDir differ, so the handler proceeds. If I assigned UserDir as before, sNewDir would hold a different spelling of sDir. OnApply, now comparing with IsSameFolder, would skip the write, but the box would show a string that is not the stored one. So when the chosen folder matches sDir, I set sNewDir back to sDir itself and display that. The pending choice is dropped cleanly. Subscribing to the apply event in that branch is harmless, because OnApply then writes no folder.

OnApply itself switches to !IsSameFolder(sDir, sNewDir). After the browse change, sNewDir differs from sDir only when the folders really differ, so this mainly keeps the rule uniform. The failure path still resets sNewDir to sDir, and the success path still sets sDir to sNewDir, so both cases keep working. The comments that become inaccurate need rewording: the trailing-backslash note, the "picking the same folder again schedules nothing" note, and the "if it has changed" note in OnApply. Nothing a caller uses changes. OnApply, UpdateButton and CAE keep their signatures, the registry keys and value formats are untouched, and a folder that really differs is still written with the trailing backslash the dialog gives it.

Edge cases include a root such as "C:\". Both sides trim to "C:", so roots still compare equal to themselves. An empty desktop path from GetFolderPath can only match an empty FullName, which DirectoryInfo never produces. Forward slashes are covered by the alternate separator trim at the end of a path. Separators inside the path are not normalised, but the dialog probably never returns mixed separators.

A test should pin these cases. "C:\Data" and "C:\Data\" count as the same folder, as do "C:\Data\" and "c:\DATA\", while "C:\Data" and "C:\Data2" do not. Null against an empty string is the same, and null against a real path is not. Through the handler, picking the already stored folder leaves sNewDir equal to sDir and makes OnApply perform no folder write. A desktop path that differs only in case is rejected with the browse error.

@@ -18,6 +18,7 @@
 using Calbelia.Pen.LAPCP; 
 using Calbelia.Pen.Utils; 
 using System.Resources; 
+using System.Globalization; 
 
 namespace CPTabs
 {
@@ -441,8 +442,8 @@
 					LRegManager.SetValue(LRegManager.RegEnum.SHOW_DOWNLOAD_MESSAGE, (int)SynchronizerConst.HideMsgStatusEnum.Hide);
 				}
 
-			//then change input directory if it has changed.
-			if (sDir!=sNewDir)
+			//then change input directory if it now points to another folder.
+			if (!IsSameFolder(sDir, sNewDir))
 			{
 				LRegManager.SetValue(LRegManager.RegEnum.APP_INPUT_FOLDER, sNewDir);
 				// The new folder is written first and then checked; on failure the registry, text
@@ -475,6 +476,18 @@
 		}
 
 		/// <summary>
+		/// Compares two folder paths the way the file system does: letter case and trailing
+		/// separators are ignored. A null path is treated as an empty one.
+		/// </summary>
+		private static bool IsSameFolder(string sFirst, string sSecond)
+		{
+			string	sA	= (sFirst == null) ? "" : sFirst.TrimEnd('\\', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+			string	sB	= (sSecond == null) ? "" : sSecond.TrimEnd('\\', Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+
+			return String.Compare(sA, sB, true, CultureInfo.InvariantCulture) == 0;
+		}
+
+		/// <summary>
 		/// Schedules OnApply; the new index is read from the helper only when OnApply runs.
 		/// </summary>
 		private void cmbAtConn_SelectedIndexChanged(object sender, System.EventArgs e)
@@ -513,21 +526,22 @@
 				{
 					string	UserDir		= BrowseFolder.DirectoryName;
 
-					// Appends a trailing backslash, so "C:\Data" becomes "C:\Data\", which keeps
-					// the comparison with sNewDir consistent.
+					// Appends a trailing backslash, so "C:\Data" becomes "C:\Data\". The folder
+					// comparisons below ignore trailing separators and letter case, so a stored
+					// value without the backslash still matches.
 					if (UserDir[UserDir.Length-1] != '\\')
 						UserDir += '\\';
 
 					//Update the displayed value, store the new value but do not write to registry yet
-					if (sNewDir != UserDir)
+					if (!IsSameFolder(sNewDir, UserDir))
 					{
 						//Check validity of the dir
 						try
 						{
 							DirectoryInfo	DirObj	= new DirectoryInfo(UserDir);
 
-							//disallow the desktop directory as value
-							if (Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory) == DirObj.FullName.TrimEnd('\\', Path.DirectorySeparatorChar))
+							//disallow the desktop directory as value, whatever its letter case
+							if (IsSameFolder(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory), DirObj.FullName))
 								throw new Exception();
 						}
 						catch
@@ -536,11 +550,17 @@
 							throw;
 						}
 
-						sNewDir = UserDir;
+						// Going back to the stored folder drops the pending choice and keeps the
+						// stored spelling, so OnApply writes no folder for it.
+						if (IsSameFolder(sDir, UserDir))
+							sNewDir = sDir;
+						else
+							sNewDir = UserDir;
 						this.txtPath.Text = sNewDir;
 						toolTip.SetToolTip(this.txtPath, sNewDir);
 
-						// Registers only a real change, so picking the same folder again schedules
+						// Registers only a real change, so picking the same folder again, even
+						// spelled with another case or without the trailing backslash, schedules
 						// nothing.
 						if	(CAE != null)
 							CAE.SubscribeToApplyEvent(new ApplyEventHandler(OnApply));
